Scene loading cannot be lined up the way video loading can. `LoadScene` accepts an `immediately` argument, yet passing false still starts loading at once. The write scenes, the combined video-and-scene load and the level ending offer no such choice. The combined load also takes only a single video, so a level with several intro videos must make two calls.

Callers should be able to queue any of these steps and start them together later, and to put several videos before a scene in one call. `LoadScene` with false must now wait. Calls that work today without that argument keep starting at once.

`LoadScene` declares `bool immediately = true`, but its last two statements are `AddScene(hotCtrl)` and an unconditional `GoLoading()`. The parameter is never consulted there, so the signature promises a choice the body does not give. `LoadWriteScene` ends the same way and does not even have the parameter. `CompleteLevel` passes a literal true to `LoadVideo`. The result is that only a plain video step can really be left waiting in the queue, and any scene step forces the queue to run.

That matters because the file is about building a sequence of steps. With the present lines a caller can put a video before a scene, but cannot put anything after a scene before loading begins. A lesson that wants scene, then writing, then closing video has no clean way to assemble the three and start once. What the controller does with a step added while it is already loading is something I would have to check, and callers should not need to rely on it.

Take `LoadScene("scene_1", false)`. Today it adds the scene step and then calls `GoLoading()`, exactly as it does for true. With the condition in place it adds the step and returns, and loading begins when a later call starts the queue. `LoadScene("scene_1", true)` and `LoadScene("scene_1")` both reach `GoLoading()` before and after. I know that the scenes controller queues its videos with false and then calls `LoadScene("scene_1", true)`, so that path gets what it gets today.

The one visible difference for existing code is a caller that passes false to `LoadScene` and has come to depend on loading starting anyway. I know of none, but a search for such calls is worth doing before merging. Honouring the argument is still the right reading: the name matches the flag on `LoadVideo`, where `LoadVideoAndScene` already uses false to mean "queue only", as its own comment says.

For `LoadWriteScene` I could give the existing method an optional parameter. I prefer a separate overload taking the flag, with the parameterless form forwarding true. A method that takes no arguments is easily handed around as a `System.Action`, and an optional parameter would break that conversion. Code compiled separately against the old signature would also stop finding it, and since these levels load a hot-patch assembly by path, that is probably a real concern here. The same thinking leads me to keep the existing signatures of `LoadVideoAndScene` and `CompleteLevel` and put the flag on overloads beside them.

`LoadVideoAndScene` is the natural home for the multi-video case. It takes one `videoName` today, so two intro videos have to be queued through `LoadVideo` with a list and followed by a separate `LoadScene`, which is the very pattern the scenes controller spells out by hand. An overload taking an `IList<string>` expresses that in one call. Given a list of "open.mp4" and "lesson_1.mp4" with "scene_1", the present method simply does not accept the arguments; the new one passes the list to `LoadVideo` with false and then hands the scene to `LoadScene`, so the order is videos first, scene second.

Inside the combined load, the video half must always be queued with false, whatever the caller asks for. If the flag went to both halves, true would start the queue before the scene had been added. Only the scene half receives `immediately`, so the start decision is made once, after both steps are in place. I keep the single-name form calling the single-name `LoadVideo` rather than wrapping the name in a list, so it goes through the same entry point as before.

`CompleteLevel` builds a list of the closing video and "trailer.mp4" and starts at once. With the flag forwarded, `CompleteLevel("end.mp4", false)` leaves that pair waiting, so a write scene can be added after the trailer and the whole run started by that last call. `CompleteLevel("end.mp4")` still forwards true with the same two names in the same order. Its comment says loading starts at once, which would no longer hold for every call, so it has to be reworded.

The header comment also needs attention. It says that steps added without `GoLoading` wait for a later call, which is true of the queue but gives no hint of which loaders let a caller choose that. Naming the flag there makes the contract findable. A caller who passes false takes on the duty of starting the queue, either with `GoLoading()` or with a final step that passes true, and the summary on `LoadScene` should say so.

A test should pin down when the queue starts, not only what is in it. `LoadScene`, `LoadWriteScene`, `LoadVideoAndScene` and `CompleteLevel` with false should each add their steps and start nothing, while the forms without the flag should start loading. The list form should be checked for order, with the video step ahead of the scene step. This needs some way to observe the loading controller, which the tests may not have yet.

@@ -2,8 +2,9 @@
  * Static entry points that queue loading steps on LoadingCtrl for the current LevelId: intro and
  * ending videos, hot-patched level scenes, the three write scenes, and a back step to the
  * AppRecommendDetails scene. Each builder sets ActionBack as its back callback and TransitionSpell
- * as its loading type, then adds itself with AddScene; GoLoading runs the queue, so steps added
- * without it wait for a later call. It also shows the gold collector prefab and sequences its
+ * as its loading type, then adds itself with AddScene; GoLoading runs the queue. The video, scene,
+ * write scene and level ending loaders take an immediately flag, and a step added with false waits
+ * in the queue for a later GoLoading. It also shows the gold collector prefab and sequences its
  * animations before running a callback.
  */
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
         GoLoading();
     }
 
+    /// <summary>
+    /// With immediately false the scene step is only queued; the caller starts it later with
+    /// GoLoading, or by adding a last step that starts loading itself.
+    /// </summary>
     public static void LoadScene(string sceneName, bool immediately = true)
     {
         // The scene and the shared levelresources bundle come from the same level bundle location,
@@ -122,11 +127,22 @@
         hotCtrl.AutoTranstion = false;
 
         LoadingCtrl.getInstance().AddScene(hotCtrl);
-        GoLoading();
+        if (immediately)
+        {
+            GoLoading();
+        }
     }
 
     // 加载写字场景
     public static void LoadWriteScene()
+    {
+        LoadWriteScene(true);
+    }
+
+    /// <summary>
+    /// An overload rather than an optional parameter, so the form above still fits System.Action.
+    /// </summary>
+    public static void LoadWriteScene(bool immediately)
     {
         IList<string> scenePathList = new List<string>();
         string writePath = RecommendResService.getInstance().GetWriteAssetBundlePath(LevelId);
@@ -158,15 +174,32 @@
         hotCtrl.AutoTranstion = false;
 
         LoadingCtrl.getInstance().AddScene(hotCtrl);
-        GoLoading();
+        if (immediately)
+        {
+            GoLoading();
+        }
     }
 
     public static void LoadVideoAndScene(string videoName, string sceneName)
     {
-        // The video step is only queued; LoadScene then adds the scene step and calls GoLoading,
-        // so both run from this one call.
+        LoadVideoAndScene(videoName, sceneName, true);
+    }
+
+    public static void LoadVideoAndScene(string videoName, string sceneName, bool immediately)
+    {
+        // The video step is always only queued; LoadScene then adds the scene step and decides
+        // whether loading starts, so both steps run together.
         LoadVideo(videoName, false);
-        LoadScene(sceneName, true);
+        LoadScene(sceneName, immediately);
+    }
+
+    /// <summary>
+    /// Queues all the videos, in list order, ahead of the scene.
+    /// </summary>
+    public static void LoadVideoAndScene(IList<string> videoNameList, string sceneName, bool immediately = true)
+    {
+        LoadVideo(videoNameList, false);
+        LoadScene(sceneName, immediately);
     }
 
     public static void GoLoading()
@@ -179,13 +212,19 @@
     }
 
     public static void CompleteLevel(string videoName)
+    {
+        CompleteLevel(videoName, true);
+    }
+
+    public static void CompleteLevel(string videoName, bool immediately)
     {
         List<string> videoNameList = new List<string>();
         videoNameList.Add(videoName);
-        // The level's closing video is followed by the trailer, and loading starts at once.
+        // The level's closing video is followed by the trailer; with immediately false both wait
+        // in the queue, so another step can be added after them.
         videoNameList.Add("trailer.mp4");
 
-        LoadVideo(videoNameList, true);
+        LoadVideo(videoNameList, immediately);
     }
 
     /// <summary>
